At the end of each sync run, any local review that did not appear on a server page in that run is deleted at once. The listing ends at the first empty page, so one short or empty answer can wipe part or all of the local store. A review should be deleted only after it is missing from several runs in a row: two by default, adjustable through an optional app setting named RemovalConfirmationRuns, where 1 keeps immediate deletion. A run that gets no summary record should warn and change nothing. Inserts should otherwise work as today.

The end of DoWork compares two lists. It takes localReviews, subtracts serverReviews under LocalReviewModel.Comparer, and hands the IDs of whatever is left to _local.RemoveReviews. That decision rests on a single reading of the server listing, and the deletion follows in the same run. Nothing between the comparison and the delete asks whether the listing can be trusted.

It cannot always be trusted, because of how paging ends. When details.Count() is zero the loop logs "No details found" and breaks, and that empty page is its only exit. An empty page is the normal sign that all rows have been read, but an answer that is empty for some passing reason looks exactly the same. The code has no second signal to tell them apart, so everything after the cut counts as gone. The existing comment on the removal step says so openly: with an empty first page, every local review is removed.

Small losses are possible as well. Rows are read page by page while the server stays live. If a review on an early page disappears between two requests, later rows probably move up by one, and the row at the page boundary is then never delivered. It still exists on the server, yet this run deletes it locally and a later run has to insert it again.

Take a store holding reviews with IDs 1, 2 and 3, all still on the server, and a run where page 1 brings 1 and 2 while page 2 comes back empty by mistake. Under the present lines the difference is review 3, RemoveReviews gets ID 3, and the local list shrinks to two. If page 1 itself is empty, the difference is all three and the store is cleared. With the new lines and the default of two runs, review 3 gets a count of 1 and stays. If the next run delivers it, it is no longer in the difference and its count disappears. If the next run misses it again, the count reaches 2 and it is deleted.

I count absences per review instead of judging the listing as a whole. Refusing to delete when the first page is empty would cover the worst case but not a listing cut at page 2, nor the single row lost at a page boundary. A limit on the share of rows that may vanish in one run has a different flaw: a genuine large cleanup would be blocked on every run until someone raised the limit. A count per review treats all sizes of loss alike and always resolves itself.

Reading the listing a second time within the same run is another option, and it would avoid carrying anything between runs. But two readings moments apart probably fail for the same reason, and each run with a real removal would cost a full extra pass over the pages. The schedule already gives a natural gap between readings, so I use that.

The counts have to survive from one run to the next. The service registers the job with new CronJobReviewSync(), probably one object that is run repeatedly, but I prefer not to rest deletion on that. If each run used a fresh object, an instance field would always start empty, counts would never pass 1, and nothing would be deleted under the default. A static _missingRuns field works either way. Storing the counts in the database would survive restarts too, but it would need a change to the stored tables, which is too much for this need.

A restart therefore begins the count again. The cost is that a review which really is gone stays a little longer, and that is the harmless direction. The same holds for a run that throws while fetching pages: it never reaches the removal step, so the counts neither grow nor reset. A run skipped for lack of an account ID also leaves them alone, and I extend the comment there to say so.

CountMissingRuns builds a new dictionary each time from the current difference, looking up the earlier count and adding one. That gives the "in a row" meaning for free, since a review that is back on the server is simply not carried over. The dictionary uses LocalReviewModel.Comparer, the same rule that decides what is missing, so an object loaded from the store in the next run finds the count recorded for its predecessor. Its keys are the objects from the current localReviews, so taking them out of that list works just as it does now.

The order inside RemoveMissingReviews matters for failures. The new counts replace the old ones only after RemoveReviews has returned. If the database call throws, the earlier counts are still there, so a review due for deletion reaches the required number again on the next run and is tried again. Storing the counts first and dropping the confirmed ones would make it wait through the whole cycle once more.

A missing summary needs its own handling. FirstOrDefault gives null when the server returns no summary entry. If rows then arrive, building a review from summary.ReviewedBy fails with a null reference; if no rows arrive, that projection is never reached and the removal step clears the store. Both cases say that the run has nothing sound to work with, so I warn and return before the local store is touched. The consequence is that an account for which the server permanently returns no summary keeps its local reviews. I accept that, because no answer at all is poor evidence for deleting everything.

The number of runs comes from AppSettings through AsInteger, like the other numeric values, under the key RemovalConfirmationRuns. A missing or non-numeric value gives 2. Zero or a negative number also falls back to 2, because a required count below one has no meaning and would silently turn the protection off. A value of 1 deletes on the first absence, which is the present behaviour for anyone who wants it. An installation with a very frequent schedule can choose a larger number so that a longer disturbance is covered.

Some effects are visible. Reviews that are truly gone leave the local store one run later by default, and the same applies to the old account's reviews after the configured account changes. The closing debug line keeps its text, but its local count can now exceed the server count while absences are pending; a separate debug line reports how many reviews are being held. An account with a summary and no rows is still emptied, after the required number of runs. Inserting is not affected, and a review that is being held still sits in the local list, so its return does not insert it twice.

Tests should pin down the sequences. One absence keeps the review; two in a row delete it; absent, present, absent keeps it. With the setting at 1 the first absence deletes, and with 0 or "abc" it behaves as 2. A run without a summary must make no insert or remove call and leave the counts unchanged. A throwing RemoveReviews must be followed by a new attempt on the next run. Because the counts are static, such tests have to start from a known state, for instance by using distinct reviews in each case.

@@ -3,7 +3,9 @@
  * run. DoWork reads one summary record, then pages through detail rows from page 1 until a page
  * comes back empty. It turns each row into a LocalReviewModel that carries the summary's reviewer,
  * logo and Acnm. Rows the local list lacks, judged by LocalReviewModel.Comparer, are inserted page
- * by page. Once paging ends, local reviews found on no server page are deleted by ID.
+ * by page. Once paging ends, local reviews found on no server page are counted as missing, and
+ * those missing from enough runs in a row are deleted by ID. A run that gets no summary record
+ * changes nothing.
  */
 using ELVIREN.ReviewsSync.WindowsService.DatabaseAccess;
 using ELVIREN.ReviewsSync.WindowsService.Models;
@@ -22,6 +24,16 @@
         private readonly IDatabaseAccess _local;
         private readonly ServiceDataAccess _server;
 
+        // Used when the RemovalConfirmationRuns app setting is absent or unusable.
+        private const int DefaultRemovalConfirmationRuns = 2;
+
+        // Number of runs in a row that each local review has been missing from the server listing.
+        // Static so the counts carry over between runs whether or not the job object is reused.
+        // They live in memory only, so a restart of the service begins counting again. The
+        // dictionary is replaced as a whole at the end of a run and never changed in place.
+        private static Dictionary<LocalReviewModel, int> _missingRuns =
+            new Dictionary<LocalReviewModel, int>(LocalReviewModel.Comparer);
+
         public CronJobReviewSync()
             : this(GetCronExpression())
         {
@@ -49,7 +61,7 @@
             Log.Debug("Using settings: {0}", JsonConvert.SerializeObject(Settings.Instance));
 
             // With no account ID the run ends before any server call, so nothing is inserted or
-            // removed.
+            // removed, and the counts of missing reviews stay as they are.
             if (string.IsNullOrEmpty(Settings.Instance.AccountID))
             {
                 Log.Debug("No account id found. Skipping");
@@ -60,6 +72,15 @@
             // Only the first summary entry is used, and its ReviewedBy, Logo and Acnm are copied
             // onto every review built below.
             var summary = _server.GetSummary(request).FirstOrDefault();
+
+            // Without a summary no review can be built, and an empty listing next to it says
+            // nothing about which reviews still exist. The run ends here, so nothing is inserted,
+            // removed or counted as missing.
+            if (summary == null)
+            {
+                Log.Warning("No summary found. Skipping");
+                return;
+            }
 
             // Called again here so the tables exist before GetReviews even when DoWork runs
             // without BeforeWork.
@@ -84,7 +105,8 @@
 
                 var details = _server.GetDetails(detailsRequest);
                 // An empty page is the loop's only exit, so every non-empty page counts toward the
-                // server set.
+                // server set. It normally marks the end of the listing, but a listing that was cut
+                // short looks the same, which is why one absence is not enough to delete a review.
                 if (details.Count() == 0)
                 {
                     Log.Warning("No details found");
@@ -136,21 +158,62 @@
                 serverReviews.AddRange(reviews);
             }
 
-            // The counter is reused to report how many rows were removed.
-            insertedCount = 0;
-
-            // Local rows missing from every server page are deleted. If the very first page is
-            // empty, serverReviews stays empty and every local review is removed.
-            var removed = localReviews.Except(serverReviews, LocalReviewModel.Comparer).ToList();
-            if (removed.Count > 0)
-            {
-                insertedCount = _local.RemoveReviews(removed.Select(x => x.ID));
-                foreach (var item in removed)
+            // Reviews whose absence is not confirmed yet stay in localReviews, so the local count
+            // below can be higher than the server count.
+            var removedCount = RemoveMissingReviews(localReviews, serverReviews);
+            Log.Debug("{0:N0} reviews removed. Local: {1:N0}. Server: {2:N0}", removedCount, localReviews.Count, serverReviews.Count);
+        }
+
+        /// <summary>
+        /// Deletes the local reviews that have now been missing from the server for enough runs in
+        /// a row, and takes them out of <paramref name="localReviews"/>. Other missing reviews are
+        /// kept and their counts are remembered for the next run.
+        /// </summary>
+        /// <returns>The number of removed rows as reported by the local database.</returns>
+        private int RemoveMissingReviews(List<LocalReviewModel> localReviews, List<LocalReviewModel> serverReviews)
+        {
+            var requiredRuns = GetRemovalConfirmationRuns();
+            var missingRuns = CountMissingRuns(localReviews.Except(serverReviews, LocalReviewModel.Comparer));
+            var confirmed = missingRuns.Where(x => x.Value >= requiredRuns).Select(x => x.Key).ToList();
+            var removedCount = 0;
+
+            if (confirmed.Count > 0)
+            {
+                removedCount = _local.RemoveReviews(confirmed.Select(x => x.ID));
+                foreach (var item in confirmed)
                 {
                     localReviews.Remove(item);
+                    missingRuns.Remove(item);
                 }
             }
-            Log.Debug("{0:N0} reviews removed. Local: {1:N0}. Server: {2:N0}", insertedCount, localReviews.Count, serverReviews.Count);
+
+            // Stored only after the delete went through. If it throws, the earlier counts remain
+            // and the next run tries the same reviews again.
+            _missingRuns = missingRuns;
+
+            if (missingRuns.Count > 0)
+            {
+                Log.Debug("{0:N0} reviews missing from the server are kept for now", missingRuns.Count);
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Adds this run to the count of every missing review. A review that is back on the server
+        /// is not in <paramref name="missing"/>, so its count is dropped and would start over at 1.
+        /// </summary>
+        private static Dictionary<LocalReviewModel, int> CountMissingRuns(IEnumerable<LocalReviewModel> missing)
+        {
+            var counts = new Dictionary<LocalReviewModel, int>(LocalReviewModel.Comparer);
+            foreach (var review in missing)
+            {
+                // Gives 0 for a review that was not missing in the previous run.
+                _missingRuns.TryGetValue(review, out int previousRuns);
+                counts[review] = previousRuns + 1;
+            }
+
+            return counts;
         }
 
         private GetSummaryRequestModel GetSummaryRequestModelFromConfig()
@@ -180,6 +243,15 @@
             };
         }
 
+        // 1 deletes a review the first time it is missing. Values below 1 have no meaning and give
+        // the default, as does a missing or non-numeric setting.
+        private int GetRemovalConfirmationRuns()
+        {
+            var runs = AsInteger(ConfigurationManager.AppSettings["RemovalConfirmationRuns"], DefaultRemovalConfirmationRuns);
+            return runs < 1
+                ? DefaultRemovalConfirmationRuns : runs;
+        }
+
         /// <summary>
         /// Falls back when parsing fails, as for null, empty or non-numeric text: "50" gives 50,
         /// "abc" with defaultValue 20 gives 20, and an unparsable AccountID becomes 0.
